The level-loading helper in the level tests always waits 30 frames, so a test that needs to inspect the car before it settles has to repeat the whole Garage, preferences and Levels-click sequence by hand. The helper should let a test choose how long to wait.

Today `Level(name, saved)` calls `Play.Garage(saved)`, clicks the named button on the "Levels" page and then runs a fixed `Play.Frames(30)`. That fixed wait suits most tests, which only care about the car once it has settled. The spawn test is the exception. It has to check the car at its spawn point (0, 2, 0) after only 6 frames, before it moves to the marker pose. Because the helper cannot stop early, that test calls `Play.Garage` with its preferences lambda and `Play.Click<LoadedLevel>("Levels", "Valley")` itself, which duplicates the loading sequence. If the way a level is reached ever changes, that copy would drift from the helper.

I will give the helper a third parameter, `frames`, that defaults to 30 and is passed to `Play.Frames`. I prefer this to a second helper that skips the wait. A separate helper would leave the load sequence in two places again, and the count is all that differs. Defaulting to 30 keeps `Level("City")` and `Level("City", () => PlayerPrefs.SetInt("Money", 25))` behaving exactly as they do now, since the helper is private and those are its only call shapes. I will update the summary so it no longer says the wait is always 30 frames.

The spawn test then becomes `Level("Valley", () => { ... }, 6)`. It runs the same calls in the same order as before: preferences written inside the Garage callback, the Valley click, then 6 frames. Its following `Play.Frames(30)` and the marker-pose assertions do not change. The comments about writing the values before the Garage opens and about the 6-frame check still hold, so they stay.

For example, `Level("Valley")` today gives Garage(null), the Valley click and 30 frames, and it gives exactly that afterwards too. `Level("Valley", saved, 6)` gives Garage(saved), the Valley click and 6 frames. That is the sequence the spawn test currently writes out, so its assertions on "Car 2(Clone)" at (0, 2, 0) check the same moment. The car-picker test clicks between opening the Garage and picking the level, so it still cannot use the helper and stays as it is.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Loads a level the way a player does: the optional callback goes to Play.Garage before the
-    /// Garage opens, the named button on the Levels page is clicked, and 30 frames then pass so the
-    /// car can spawn and settle before any assertion runs.
+    /// Garage opens, the named button on the Levels page is clicked, and the given number of frames
+    /// then pass. The default of 30 lets the car spawn and settle before any assertion runs, and a
+    /// smaller count lets a test look at the car before it settles.
     /// </summary>
-    static void Level(string name, System.Action saved = null)
+    static void Level(string name, System.Action saved = null, int frames = 30)
     {
         Play.Garage(saved);
         Play.Click<LoadedLevel>("Levels", name);
-        Play.Frames(30);
+        Play.Frames(frames);
     }
 
     /// <summary>
@@ -36,17 +37,15 @@
         // The saved values are written before the Garage opens, so the level reads them at spawn.
         // Selected index 1 is expected to spawn "Car 2", and the part, height and tilt keys all
         // name car 2.
-        Play.Garage(() =>
+        // Only 6 frames pass here, so the car is checked at its spawn point (0, 2, 0). It reaches
+        // the marker pose, (10, 0, 20) facing 90 degrees, only after the further 30 frames.
+        Level("Valley", () =>
         {
             PlayerPrefs.SetInt("Selected Cars", 1);
             foreach (var part in Parts.Names) PlayerPrefs.SetInt(Parts.Key(part, 2), 3);
             PlayerPrefs.SetFloat("UpDown Car 2", 0.1f);
             PlayerPrefs.SetFloat("LeftRight Car 2", 5);
-        });
-        Play.Click<LoadedLevel>("Levels", "Valley");
-        // Only 6 frames pass here, so the car is checked at its spawn point (0, 2, 0). It reaches
-        // the marker pose, (10, 0, 20) facing 90 degrees, only after the further 30 frames.
-        Play.Frames(6);
+        }, 6);
         var car = Car().transform;
         Assert.Equal("Car 2(Clone)", car.name);
         Assert.Equal(Build.At(0, 2, 0), car.position);
